An emerging character can skip its emergence entirely. The state counts as done as soon as the character is seen idling, even if the emerge animation has not begun yet. Lurking then comes back on and the chosen emerge variation is cleared before anything has been shown.

The state should end only once the character has visibly left idle and come back to it. A character that never starts an emerge animation must not get stuck: it should still finish, after a wait of about half a second instead of immediately. Entering the state again must start afresh.

The finish test in Update asks a single question: is the state still unfinished, and is m_animController.IsPlayingIdle true right now. The comment above it says it checks whether we have looped back to idle, but nothing in the condition knows about a loop. It cannot tell the idle that follows an emergence from the idle that comes before one.

That matters because animation changes are rarely visible at the moment they are requested. A state can be entered and updated while the animator is still showing whatever it showed before, and the emerge clip probably becomes the current one an update or more later. If the earlier pose counts as idle, the very first Update sets m_isStateFinished and the emergence is over before it starts.

The consequences are worse than a state that merely ends early. OnExit sets EmergeIndex back to 0 and turns lurking on again through EmergeLurkState.SetIsActive. EmergeIndex probably selects which emerge variation plays, so clearing it this soon may cancel the clip that was about to begin. Whether that shows up depends on timing between the animator and the AI update, which makes it the sort of fault that appears on some characters and not on others.

What the state lacks is memory. I want it to remember whether it has seen the character out of idle since it was entered, and to accept idle as the end only after that. A single boolean would nearly do, but there are really three situations: waiting for the animation to show up, playing it, and being done. A small enum, EmergePhase, with WaitingToStart, Playing and Finished says this directly and leaves each transition in one obvious spot.

A simpler idea is to ignore idle for a fixed time after entry and keep the present test afterwards. I reject it because it only moves the guess: a clip that starts later than the delay still gets skipped, and a very short clip is held longer than it needs. Observing the departure from idle ties the ending to what the character actually does. Completing from OnExit or from the lurk side is no better, since by then the decision to leave has already been taken.

Demanding a departure from idle brings a danger of its own. A character with no emerge clip, or one whose clip never triggers, would sit in WaitingToStart for ever, whereas today it finishes on its first idle update. So the wait needs a bound. I add MaxStartWait at 0.5 seconds, accumulated from Time.deltaTime only while the character is still idle and waiting. When the total reaches the bound, the phase goes straight to Finished. Half a second is a judgement: long enough for an animator to pick up a parameter and blend, short enough that a character without a clip does not look broken.

Take a character that reports idle on its first two updates, not idle on the next three, then idle again, with small frame times. Under the present condition the first update finds IsPlayingIdle true and finishes the state. With the phases, the first two updates only add to the wait, the third moves to Playing, the fourth and fifth change nothing, and the sixth sees idle again and finishes. If the character is already out of idle on its first update, both versions finish on the first idle update afterwards, so the ordinary case keeps its timing.

Now take a character that never leaves idle, with updates of 0.25 seconds. Today it finishes on the first update. Under the new rule the first update brings m_startWaitTime to 0.25, which is below the bound, and the second brings it to 0.5, which meets it, so the state finishes there. That delay is the one change someone could notice on a character without an emerge animation, and it is deliberate. A single slow frame should not use up the whole allowance either, since Unity by default caps deltaTime at about a third of a second.

I do not put a limit on Playing. An emerge clip that leaves idle and never returns keeps the state open today and still will. Any ceiling there would have to exceed the longest clip in the game, a number I have no basis for, and choosing it too low would cut off a legitimate emergence. That is a separate decision from recognising the start correctly.

The memory has to be cleared in the right places. OnEnter fetches the AnimationController, and that is the natural moment to go back to WaitingToStart with no time counted, because an emergence that was cut short could otherwise leave Playing behind, and the next one would accept its first idle as the end. Reset already drops the controller reference, so it should drop the progress too; that keeps a reset instance indistinguishable from a new one. The base reset still runs first, so the comment about its order stays true.

Update keeps calling base.Update first and keeps respecting m_isStateFinished: if the base has already ended the state, the phase logic does not run. The logic itself goes into UpdateEmergePhase, which reads IsPlayingIdle once per update. The class name and its use as a state stay put, which matters because a test expects lurk.CurrentState to be an EmergeState.

Tests should pin the distinction down: idle before any movement does not finish the state, idle after movement does, and staying idle finishes it only once the accumulated time reaches half a second. A further case should leave the state halfway through playing, enter it again and check that an immediate idle does not end it. Any existing test that updates an always-idle character once and expects the state to be done would need to advance time, and that still has to be checked.

@@ -18,10 +18,37 @@
         }
 
 
+        // Types and Constants
+        //=================================================================================
+
+        /// <summary>
+        /// How far the emerge animation has come since the state was entered
+        /// </summary>
+        protected enum EmergePhase
+        {
+            // Still idle, the emerge animation has not shown up yet
+            WaitingToStart,
+
+            // The character has left idle
+            Playing,
+
+            // Back to idle, or the animation never started
+            Finished
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the emerge animation to start
+        /// </summary>
+        protected const float MaxStartWait = 0.5f;
+
+
+
         // Protected Variables
         //=================================================================================
 
         protected AnimationController m_animController = null;
+        protected EmergePhase m_emergePhase = EmergePhase.WaitingToStart;
+        protected float m_startWaitTime = 0f;
 
 
 
@@ -55,6 +82,9 @@
             // it still sees the old value.
             base.Reset();
 
+            m_emergePhase = EmergePhase.WaitingToStart;
+            m_startWaitTime = 0f;
+
             m_animController = null;
         }
 
@@ -71,6 +101,11 @@
             }
 
             m_animController = Owner.GetComponent<AnimationController>();
+
+            // An earlier emerge may have been cut short, so always start from the beginning.
+            m_emergePhase = EmergePhase.WaitingToStart;
+            m_startWaitTime = 0f;
+
             // Lurking is switched off while the emerge plays and switched back on in OnExit, so
             // the two states never run together.
             EmergeLurkState.SetIsActive(Owner, false);
@@ -100,10 +135,14 @@
         {
             base.Update();
 
-            // Check to see if we have looped back to idle
-            if (!m_isStateFinished && m_animController.IsPlayingIdle)
-            {
-                m_isStateFinished = true;
+            if (!m_isStateFinished)
+            {
+                UpdateEmergePhase();
+
+                if (m_emergePhase == EmergePhase.Finished)
+                {
+                    m_isStateFinished = true;
+                }
             }
         }
 
@@ -119,5 +158,45 @@
 
             base.OnExit();
         }
+
+
+
+        // Protected Methods
+        //=================================================================================
+
+        /// <summary>
+        /// Follows the animation out of idle and back again. Idle only counts as the end once
+        /// the character has been seen out of it, or once the wait for the start has run out.
+        /// </summary>
+        protected void UpdateEmergePhase()
+        {
+            bool isIdle = m_animController.IsPlayingIdle;
+
+            switch (m_emergePhase)
+            {
+                case EmergePhase.WaitingToStart:
+                    if (!isIdle)
+                    {
+                        m_emergePhase = EmergePhase.Playing;
+                        break;
+                    }
+
+                    // Without an emerge animation the character would wait here forever.
+                    m_startWaitTime += Time.deltaTime;
+                    if (m_startWaitTime >= MaxStartWait)
+                    {
+                        m_emergePhase = EmergePhase.Finished;
+                    }
+                    break;
+
+                case EmergePhase.Playing:
+                    // Check to see if we have looped back to idle
+                    if (isIdle)
+                    {
+                        m_emergePhase = EmergePhase.Finished;
+                    }
+                    break;
+            }
+        }
     }
 }
